The map copies in the preview can only snap to a rotation. Setting an angle applies it at once, so a caller who wants the world to roll gradually must keep its own timer and feed in a new angle every frame. Let a caller ask for an angle to be reached over a given number of seconds, starting from what is on screen, and find out whether that movement is still going on. Setting an angle directly must still take effect immediately and win over a movement in progress. Loading another map must not leave the old movement running on it.

The world rotation is a single stored angle, _WorldRotation. SetRotation writes that angle and calls UpdateWorldRotation in the same breath, so the copies are at the new angle as soon as the call returns. Nothing in the component knows about time: Update is an empty method. A gradual roll is therefore possible only if the caller counts the seconds, works out the angle in between and calls SetRotation each frame.

That is awkward because the component already owns everything the job needs. It holds the angle, it knows how to put it on the copies, and it has a per-frame hook that does nothing. I want the timing to live here, so that a caller states the target and the duration once and every caller gets the same behaviour.

The scene code gets hold of a DirectionWorld, calls Load with a world ID and then SetRotation with an angle. Those calls have to keep meaning what they mean today, so I leave the signature and the immediate effect of SetRotation alone and give the gradual movement its own method, TurnRotation, taking the angle and the seconds. Adding a duration argument to SetRotation would blur a call that is clear now.

I considered a coroutine, but Update is simpler here. A coroutine would need a handle to stop it from SetRotation and again from Load, while a flag checked in Update can be dropped from either place with one assignment. When no turn is running, Update returns straight away, so an idle world costs next to nothing.

For the movement I keep the start angle, the target, the duration and the elapsed time, and compute each frame's angle from the start. Adding a small step to the current angle every frame would let rounding collect and would end slightly off. Once the elapsed time reaches the duration, Update hands the target itself to SetRotation, so the last value is exactly the requested one and the running flag is cleared by the same code that handles a direct call.

Take a normal map standing at 10 degrees and a request for 46. Today SetRotation(46) takes the stored angle from 10 to 46 in one call, and that is the only way to get there. With TurnRotation(46, 2), the angle after half a second is 10 plus a quarter of 36, which is 19. After one second it is 28, and from two seconds on it is 46. SetRotation(46) still gives 46 at once.

The interpolation is plain Mathf.Lerp on the numbers, not Mathf.LerpAngle. LerpAngle takes the shorter way round, so a caller at 350 could not ask for a long backward roll to 10, and a full turn from 0 to 360 would not move at all. With plain numbers the caller picks the direction: 350 to 370 goes forward through 20 degrees and 350 to 10 goes back through 340. A file that stores angles as unbounded floats suits that reading best.

Boss maps need care. After loading one, Load skips UpdateWorldRotation, so the map stands at the prefab's own rotation while _WorldRotation still holds whatever was set earlier. If a turn started from _WorldRotation, the first frame would jump. With a stored angle of 10 and a request for 40 over four seconds, the map would leap from 0 to a little over 10 and then start to roll, which is exactly the snap this is meant to avoid.

So I track what is actually on the copies in a separate field, _ShownRotation. UpdateWorldRotation records the angle it applies, and Load sets the field to zero for a boss map, because the single boss copy sits in the middle slot, which has no offset of its own. A turn starts from the shown angle. In the boss example it runs from 0 to 40 and stands at 10 after one second, with no leap. I leave _WorldRotation alone when a boss map loads, so a normal map loaded after it still picks up the stored angle as before.

When a turn starts, I also copy the shown angle into _WorldRotation. UpdateWorldRotation is public, and if somebody calls it between the start of a turn and the next frame, it should reapply what is on screen and not an older stored value. For a normal map the two are already equal, so the copy only matters after a boss load.

Load is the other place where a running turn matters. If the movement carried on into the new map, a boss map would begin to rotate although nobody asked for that after the load, against the rule stated in its comment. When a record is found, I end the turn and store its target. A normal map then appears at the angle the caller wanted in the end, not at a random point in between, and a boss map keeps its prefab rotation. When no record is found the old scene stays, so its turn may go on as well. I put this inside the found branch, right after ResetWorld.

A duration of zero or less has no sensible progress fraction, so TurnRotation treats it as SetRotation. That also keeps the division in Update away from zero. Calling TurnRotation during another turn simply begins again from the shown angle with a fresh timer. Time.deltaTime follows the time scale, so a paused game pauses the roll, which is probably what a preview wants. A disabled component does not get Update, so its turn waits too.

IsTurning answers whether a movement is still in progress. A character move event reads the ground height through DirectionWorld.Instance, and while the map rolls that height will probably differ from frame to frame. Code that needs a settled map should be able to wait for it without keeping a copy of the duration. I considered a callback on completion, but a plain question is enough and leaves no reference behind when the map changes.

A test should pin down that a turn from 10 to 46 over two seconds gives 19 at half a second and exactly 46 at the end, with IsTurning false afterwards. SetRotation during a turn should win and stay put on later frames. Loading a normal map mid-turn should show the target, and loading a boss map mid-turn should leave it at its prefab rotation. A turn begun on a boss map with an earlier stored angle should start from zero, and a zero duration should match SetRotation.

@@ -5,7 +5,8 @@
  * lightmap, weather and a skybox. Every renderer of a copy gets a MeshCollider on the
  * DirectionTool_BackGround layer, which is the only layer GetPickingPosition and GetWorldHeight
  * raycast against. SetRotation turns the copies about the X axis, 36 degrees apart, relative to
- * the rotation each copy had when it was created.
+ * the rotation each copy had when it was created. TurnRotation reaches an angle over a number of
+ * seconds instead of at once; Update carries the turn forward.
  */
 using UnityEngine;
 using System;
@@ -32,7 +33,25 @@
 	/// not cleared when a later map has no such child.
 	/// </summary>
 	private Vector3 _Map_Direction_Point = Vector3.zero;
+	/// <summary>
+	/// The angle UpdateWorldRotation applies. While a turn is running it moves toward
+	/// _TurnTargetRotation every frame.
+	/// </summary>
 	private float _WorldRotation;
+	/// <summary>
+	/// The angle the copies stand at now. It differs from _WorldRotation after a boss map is
+	/// loaded, because that map starts at the prefab's own rotation.
+	/// </summary>
+	private float _ShownRotation;
+	/// <summary>
+	/// State of the turn started by TurnRotation; the other values only count while _IsTurning
+	/// is true.
+	/// </summary>
+	private bool _IsTurning = false;
+	private float _TurnStartRotation;
+	private float _TurnTargetRotation;
+	private float _TurnDuration;
+	private float _TurnElapsed;
     private Lighting lighting;
     /// <summary>
     /// Spot ID of the last Load call; it starts at 0.
@@ -61,7 +80,22 @@
     }
 
     void Update()
-    {       
+    {
+        if (_IsTurning == false)
+            return;
+
+        _TurnElapsed += Time.deltaTime;
+        if (_TurnElapsed >= _TurnDuration)
+        {
+            // Ends on the exact target; SetRotation also clears _IsTurning.
+            SetRotation(_TurnTargetRotation);
+            return;
+        }
+
+        // Plain Lerp, not LerpAngle: the caller's numbers decide the direction and may span more
+        // than half a circle.
+        _WorldRotation = Mathf.Lerp(_TurnStartRotation, _TurnTargetRotation, _TurnElapsed / _TurnDuration);
+        UpdateWorldRotation();
     }
 
 	void ResetWorld()
@@ -106,6 +140,14 @@
             // The old copies, weather and skybox are destroyed only once a record is found; a
             // missing record leaves the previous scene in place.
             ResetWorld();
+
+            // A running turn ends with the map it was started on. Its target is kept as the
+            // stored angle, so a normal map appears where the turn would have finished.
+            if (_IsTurning)
+            {
+                _WorldRotation = _TurnTargetRotation;
+                _IsTurning = false;
+            }
 
             // There are three lightmap slots, all holding the same texture, so each copy's
             // renderers can point at their own slot index.
@@ -211,9 +253,12 @@
                 _GameObject_SkyBox = AssetObject.CreateGameObject(skyBoxGameObject);
             }
 
-			// Boss maps keep the prefab's own rotation until SetRotation is called.
+			// Boss maps keep the prefab's own rotation until SetRotation or TurnRotation is
+			// called. The middle slot has no offset of its own, so that rotation counts as angle 0.
 			if(_BS_RES_SPOT.resMapPath.Contains("BOSS") == false)
             	UpdateWorldRotation();
+			else
+				_ShownRotation = 0.0f;
         }        
     }
     
@@ -221,12 +266,47 @@
     {
         // Stores the angle and applies it at once; a later Load of a normal map reuses the stored
         // angle.
+        // A turn still running is dropped.
+        _IsTurning = false;
         _WorldRotation = Rotation;
         UpdateWorldRotation();
     }
 
+    /// <summary>
+    /// Turns the copies from the angle they stand at now to Rotation, evenly over Duration
+    /// seconds of game time. A Duration of 0 or less applies the angle at once. Calling it again
+    /// during a turn starts a new turn from the angle reached so far.
+    /// </summary>
+    public void TurnRotation(float Rotation, float Duration)
+    {
+        if (Duration <= 0.0f)
+        {
+            SetRotation(Rotation);
+            return;
+        }
+
+        // Starting from the shown angle keeps a freshly loaded boss map from jumping to the
+        // stored one.
+        _WorldRotation = _ShownRotation;
+        _TurnStartRotation = _ShownRotation;
+        _TurnTargetRotation = Rotation;
+        _TurnDuration = Duration;
+        _TurnElapsed = 0.0f;
+        _IsTurning = true;
+    }
+
+    /// <summary>
+    /// True from a TurnRotation call until the target is reached, SetRotation is called or
+    /// another map is loaded.
+    /// </summary>
+    public bool IsTurning()
+    {
+        return _IsTurning;
+    }
+
     public void UpdateWorldRotation()
     {
+        _ShownRotation = _WorldRotation;
         for(int idx=0;idx<3;++idx)
         {
             if(_GameObject_WorldObject[idx] != null)
